The customer details window opened from Loyalty Stats loads the ledger for the date range chosen in the report, but its printout takes the heading dates from the selected row's own start and end dates. If those differ from the report's range, the printed ledger claims a different period from the one its rows were fetched for. The details window should know the range it was opened for and print that range in the heading. Anything that still opens the window with only a row and items should keep today's heading.

Today ViewDetails in LoyaltyStats fetches the ledger with Report.GetLoyalCustomerLedger(from, to, model.CustomerId) and passes only the row and the items to LoyaltyStatsDetails. The comment above that call already notes that the ledger uses the view's from and to, not dates stored on the row. The details window, though, has no way to learn from and to. Its Print builds the Filter heading from Shared.GetReportTitle(Title, _couponStats.StartDate, _couponStats.EndDate). So the data comes from one range and the heading comes from another source.

Whether StartDate and EndDate on CouponStats always equal the filter range depends on how Report.GetLoyaltyStats fills them. They are probably per-customer values, such as first and last coupon activity, or at least they are not guaranteed to be the query bounds. Either way, the heading should describe the query that produced the rows. The only code that knows that query is the list view.

The wanted outcome is an option to give the details window an explicit date range. I am adding a second constructor that takes from and to after the existing two arguments. It chains to the current constructor, so InitializeComponent, the Title, _couponStats and ItemsSource are still set in one place, and it then stores the range in two readonly fields. The existing two-argument constructor stays exactly as it is. Any other caller that opens the window with just a row and items compiles unchanged and gets the current heading.

I am making the new fields nullable DateTime rather than plain DateTime. With plain fields, the old constructor would need a fallback, and the natural one would chain through couponStats.StartDate and couponStats.EndDate. That only compiles if those properties are non-nullable DateTime, which I would still have to check. With nullable fields, Print picks Shared.GetReportTitle(Title, _from.Value, _to.Value) when both values are present. Otherwise it makes exactly the call it makes today with the row's dates. That way the fallback does not depend on the type of those properties. Passing the view's from and to, which are DateTime, into the new constructor's DateTime parameters needs no conversion.

I also thought about passing the range through the Title or through a settable property. Title is already the first argument to GetReportTitle, so putting dates in it would print the range twice. A settable property would let the window be shown before the range is set. Constructor parameters keep the range fixed for the window's lifetime, like _couponStats.

Print now computes the heading once, before the Select, and each ReportData uses that value for Filter. The result is the same for every row, so computing it once is equivalent to computing it per row. The PrintMode.Print call, the report name "LoyalLedger" and the other mapped fields stay as they are. The journal drill-down in the details ViewDetails uses ledger.Date for its own report title and is not involved. The summary comment on _couponStats claims the field exists so Print can put the row's dates into the heading, which will now be only the fallback, so I am rewording it and documenting the new fields.

For an example, suppose the report is filtered from 1 March to 31 March. Suppose the selected row carries a StartDate of 5 March and an EndDate of 28 March. Today the ledger holds entries from 1 to 31 March, but the printed Filter text is GetReportTitle built with 5 March and 28 March. With the new lines, ViewDetails opens LoyaltyStatsDetails(model, items, from, to), and the heading is GetReportTitle built with 1 March and 31 March. When a row's dates already equal the filter range, both versions print the same heading.

A test should open the details window with the four-argument constructor and dates that differ from the row's StartDate and EndDate. It should check that the Filter on each printed ReportData matches GetReportTitle for the passed range. A second case uses the two-argument constructor and expects the row-based heading exactly as before. It also seems worth checking that the Title stays FullName plus " Details" in both cases, since the heading is built from it.

@@ -134,9 +134,11 @@
                 {
                     var model = lst.SelectedItem as CouponStats;
 
-                    // The ledger uses the view's current from and to, not dates stored on the row.
+                    // The ledger uses the view's current from and to, not dates stored on the row,
+                    // and the details dialog is given that same range so its printed heading
+                    // states the period the ledger was fetched for.
                     var items = await Report.GetLoyalCustomerLedger(from, to, model.CustomerId);
-                    var dlg = new LoyaltyStatsDetails(model, items);
+                    var dlg = new LoyaltyStatsDetails(model, items, from, to);
                     dlg.ShowDialog();
                 }
             }
@@ -155,9 +157,18 @@
     public partial class LoyaltyStatsDetails : ModernDialog
     {
         /// <summary>
-        /// Kept so Print can put the row's StartDate and EndDate into the heading.
+        /// Kept so Print can fall back to the row's StartDate and EndDate for the heading when
+        /// no date range was given.
         /// </summary>
         readonly CouponStats _couponStats;
+
+        /// <summary>
+        /// The range the ledger items were fetched for, if the opener supplied it. When both are
+        /// set, Print uses them in the heading instead of the row's own dates.
+        /// </summary>
+        readonly DateTime? _from;
+        readonly DateTime? _to;
+
         public LoyaltyStatsDetails(CouponStats couponStats, List<LedgerItem> items)
         {
             InitializeComponent();
@@ -168,10 +179,25 @@
             lst.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Opens the details for a ledger fetched over from and to, so the printed heading
+        /// reports that range.
+        /// </summary>
+        public LoyaltyStatsDetails(CouponStats couponStats, List<LedgerItem> items, DateTime from, DateTime to)
+            : this(couponStats, items)
+        {
+            _from = from;
+            _to = to;
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Prefer the range the ledger was fetched for; without one, keep the row's dates.
+                var heading = _from.HasValue && _to.HasValue
+                    ? Shared.GetReportTitle(Title, _from.Value, _to.Value)
+                    : Shared.GetReportTitle(Title, _couponStats.StartDate, _couponStats.EndDate);
                 var data = ((List<LedgerItem>)lst.ItemsSource).Select(x => new ReportData
                 {
                     Date = x.Date,
@@ -184,7 +210,7 @@
                     Staff = x.SoldBy,
                     EndDate = x.SoldOn,
                     Authourization = x.AuthorizedBy,
-                    Filter = Shared.GetReportTitle(Title,_couponStats.StartDate,_couponStats.EndDate)
+                    Filter = heading
                 });
                 // Always uses PrintMode.Print, unlike the list view, which takes the mode from the
                 // menu item.
